When a candidate-search export fails partway, it leaves debris and a confusing error. If the text report cannot be written, the JSON stays behind alone and looks like a finished export. An interrupted write can also leave a .tmp file in the folder, and the raw error may point at that temporary name.

A failed export should clean up what it wrote, as far as the disk allows. It should report an IOException that says which export file could not be written, in which folder and why, including when access is denied. Successful exports must stay exactly as they are.

Export renders the package to JSON and to text, then calls WriteAtomically for the JSON path and again for the text path. Each call writes the content to the target path plus ".tmp" and then moves that file over the target. That protects a single file from being half written, but nothing protects the pair. The comment above the two calls admits it: if the second write fails, the JSON already exists on its own.

There are two leftovers to deal with. The first is the finished JSON with no matching report, which someone opening the folder would probably take for a complete export. The second is the temporary: if WriteAllText stops midway, or the write succeeds and File.Move is refused, nothing removes the ".tmp" file. The error itself is the third weakness. It comes straight from the file call, so it can mention the temporary name, and it never says that a candidate-search export was under way.

Suppose the shared name is galnonor-candidate-search-20250314-101500 and the disk fills up while the text is being written. Today the .json file is in place, a partial .txt.tmp may sit beside it, and the caller gets the bare system exception. With the new behaviour the .txt.tmp is deleted, then the .json is deleted, and the caller gets an IOException reading "Candidate-search export could not write galnonor-candidate-search-20250314-101500.txt" followed by the folder and the system's own reason. If the JSON write is the one that fails, the message names the .json file, its temporary is removed, and the text is never attempted, just as it is not attempted today.

I put the cleanup of the temporary and the message inside WriteAtomically, because only that method knows the temporary's name, and both files then get the same treatment. Removing the JSON belongs in Export, the only place that knows the two files form a pair. I considered staging both temporaries first and moving them afterwards. That narrows the window but does not close it, since the second move can still fail after the first has succeeded, so the same removal step would be needed anyway, with more code around it.

I catch only IOException and UnauthorizedAccessException in WriteAtomically, as those are the ordinary ways a write or a move fails: a full disk, a locked file, a missing folder, a denied permission. Anything else there is more likely a programming mistake and should keep its own type. Both are reported as a plain IOException with the original as the inner exception. This is a visible difference for a caller that catches UnauthorizedAccessException or DirectoryNotFoundException from Export by type. HardwareUpgradeAdvisorPage holds the service in a field, and its handling around the export still has to be checked for that. Exceptions from BuildPackage are untouched, because it runs before any file is written.

Cleanup must never hide the real failure. If the disk or the permissions are bad enough to stop a write, a delete may fail too, so the deletion helper swallows the same two exception kinds and leaves the file where it is. Deleting a temporary that was never created is harmless, since File.Delete does not complain about a missing file, and a missing folder raises an IOException subtype that the helper absorbs. That is why the promise is only as good as the disk allows, and the comments say so.

One corner remains. Two exports in the same second share their names, and the move overwrites. If the second of them replaces the JSON and then fails on the text, removing the JSON leaves the earlier report without its partner. Today that case leaves a newer JSON beside an older report, which is no better, so I accept it and state it in the comment instead of adding a backup step.

A test should make the text target impossible to write, for instance by occupying its path with a directory, which is awkward because the name depends on the clock. It should pin down that an IOException arrives naming the .txt file, that its inner exception is set, and that neither the .json nor any .tmp of that export remains. A second test should confirm that a normal export still returns both paths and that both files exist.

@@ -4,7 +4,8 @@
  * Ready requirements. BuildPackageItem copies each requirement's text and adds category-specific
  * evidence lines, notes and a search instruction from the verification profile. Export builds the
  * package once and writes both renderings under a shared timestamped name in a folder under local
- * application data, each through a temporary sibling that is then moved into place.
+ * application data, each through a temporary sibling that is then moved into place. An export that
+ * fails partway removes the files it wrote, where it can, and reports the file that failed.
  */
 using System.Text;
 using System.Text.Json;
@@ -69,6 +70,12 @@
         return package;
     }
 
+    /// <summary>
+    /// Writes the JSON and the text report as a pair.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// One of the files could not be written; the message names it and its folder.
+    /// </exception>
     public CandidateSearchExportResult Export(HardwareUpgradeAdvisorResult result)
     {
         var package = BuildPackage(result);
@@ -81,10 +88,19 @@
 
         var json = JsonSerializer.Serialize(package, JsonOptions);
         var text = BuildHumanReadablePackage(package);
-        // The JSON is written before the text, so if the second write fails, the JSON file already
-        // exists on its own.
+        // The JSON is written before the text, so if the second write fails, the JSON is removed
+        // again and does not pass for a complete export. A JSON of the same name from an export in
+        // the same second has been replaced by then and is not restored.
         WriteAtomically(jsonPath, json);
-        WriteAtomically(textPath, text);
+        try
+        {
+            WriteAtomically(textPath, text);
+        }
+        catch
+        {
+            TryDelete(jsonPath);
+            throw;
+        }
 
         // ExportedAt is read after both writes, so it is later than the package's CreatedAt.
         return new CandidateSearchExportResult
@@ -250,7 +266,29 @@
         // Uses the same temp-then-move pattern as the review store: content reaches the target
         // path only after a complete write to the path plus ".tmp".
         var temp = path + ".tmp";
-        File.WriteAllText(temp, content, Encoding.UTF8);
-        File.Move(temp, path, true);
+        try
+        {
+            File.WriteAllText(temp, content, Encoding.UTF8);
+            File.Move(temp, path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(temp);
+            throw new IOException(
+                $"Candidate-search export could not write {Path.GetFileName(path)} in {Path.GetDirectoryName(path)}: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays behind; the write failure that led here is the one to report.
+        }
     }
 }
